Every paid color in the car paint shop costs the same 1000 cash. That price is written into each of the seven purchase branches, so it cannot be set per color, and the player never sees what a color costs before tapping buy. Designers want to give each color its own price from the inspector. Existing scenes that set no prices must keep charging 1000. While the buy button is offered for a previewed color, that color's price should be shown on an optional label. Ownership keys, cash storage and the NotEnoughCash behaviour stay as they are.

Today ColorBuyButton_Click is a chain of seven else-if branches, one per color index from 1 to 7. Each condition has the form `ColorScripttScript.ColorCounter == N && PlayerPrefs.GetInt("CashDB") >= 1000`. Each body writes the ownership flag `"Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter`, subtracts 1000 from CashDB and swaps the buttons. The final else shows NotEnoughCash. Apart from N, the seven bodies are identical. The literal 1000 appears twice in every one of them, once in the comparison and once in the deduction. A per-color price would mean editing fourteen literals in step, and nothing in the inspector exposes the number at all.

The player also gets no price on screen. ColorSelection previews the material and turns on ColorBuyButton for an unowned color, but it never writes any text. The first sign that a color is too expensive is the NotEnoughCash popup after tapping.

I will add an inspector array of prices indexed like the materials, plus a small private lookup. The lookup returns the array entry when the array exists, the index is in range and the entry is above zero. Otherwise it falls back to a private constant of 1000. Because of that fallback, a scene that never touches the new field charges exactly what it charges today. Existing prefabs need no migration, and nothing about the stored PlayerPrefs keys changes.

I considered following the file's own pattern: eight separate int fields, one per color, next to ColorMat_1 through ColorMat_8. That would be one more block of near-identical fields, and the buy chain would still need a per-branch reference to the matching field. An array indexed by ColorCounter fits better, because the counter already is an index from 0 to 7, and LockChecker already treats Locks as an array indexed by color.

Once the price comes from a lookup, the seven buy branches stop differing in anything but their counter test. Keeping seven copies and only replacing the literal would leave the same duplication that caused the problem. I will collapse them into one branch. It requires the counter to be from 1 to 7 inclusive and CashDB to be at least the looked-up price, and the existing else stays below it. That is the same set of inputs the old chain accepted. Counter 0 and any counter of 8 or more matched no branch before and fall through to NotEnoughCash now, exactly as before. The body keeps the old order: the flag is written first, then cash is deducted, then the buttons swap. The comment explaining that order stays with it. After the chain, the CashText refresh from the stored value is untouched.

Two examples with no prices configured. With 1500 cash and counter 4, the old code takes the `== 4` branch, sets Car{car}Color4 to 1 and leaves 500. The new code looks up index 4, finds no array, gets 1000, passes the 1 to 7 test and the cash test, and leaves the same 500 with the same flag. With 900 cash and counter 4, both versions show NotEnoughCash and save nothing.

Now suppose a designer sets entry 4 to 2000. With 1500 cash, the old code still bought the color for 1000. The new code compares 1500 against 2000, goes to the else and shows NotEnoughCash. With 2500 cash it buys the color and leaves 500.

I treat an entry of zero or below as "not set" rather than as a real price. If the array is sized in the inspector, Unity fills it with zeros. Honouring those zeros would silently make colors free. A negative entry would add cash on purchase. Falling back to 1000 for both cases avoids those two traps. The cost is that this field cannot mark a color as free. Color 0 is already free by design, since ColorSelection always offers select for it, so I do not think anyone needs that. Entry 0 of the array is never charged, because the buy branch rejects counter 0 before any deduction happens.

For the label, I add an optional Text field and update it at the end of ColorSelection, after the material and button chain has run for the frame. It is written only when the field is assigned, the counter is from 1 to 7 and ColorBuyButton.activeSelf is true. In every other case the chain has just shown the select button or matched nothing, so there is no price to show. The label probably sits on or next to the buy button, so hiding that button hides the label with it. The null check is there because the field is new: scenes built before it must keep running without a label. Since LateUpdate calls ColorSelection every frame, the label follows the previewed color without extra hooks in OnEnable, OnDisable or the buy handler.

One timing detail: ColorBuyButton_Click turns the buy button off directly on success. The next LateUpdate then reads the new ownership flag, keeps the select button showing, and stops writing the label. No stale price is left on a visible button.

The comments need to match. The class header says the buy handler "spends cash", and the summary on ColorBuyButton_Click says every paid color costs 1000 and gives a worked example in those terms. I will rewrite both to describe the per-color price with its 1000 fallback, keeping the original example and adding one where a configured price changes the outcome. The note inside ColorSelection that an unowned color offers the buy button will also mention the price label, so a reader of that branch knows where the text comes from.

The type is referenced elsewhere in the program through a reflection-style test case that passes typeof(CarMatChangeScript) with 0 and an empty string array. I add no public methods or properties: the lookup is private, and the new members are public fields like the existing ones. Whatever that case inspects is probably unaffected, but it is worth rerunning. The public handler names stay the same because buttons in the scene are probably wired to them by name.

A test should pin down four things. First, with no price array, buying color 4 from 1500 cash leaves 500 and sets the flag, which is today's result. Second, with entry 4 set to 2000, the same 1500 cash leaves cash and flag unchanged and activates NotEnoughCash. Third, a zero or negative entry still charges 1000. Fourth, counter 0 never deducts anything whatever the array holds. For the label, a test should check that it shows the configured price for an unowned color and is left alone for an owned one.

@@ -4,8 +4,9 @@
  * one is applied. OnEnable and OnDisable load this car's saved color index, keyed by
  * MenuScriptScript.counter, into both the renderer and the shared counter. Each LateUpdate
  * repaints the preview, swaps the select and buy buttons, and refreshes the lock icons from the
- * owned flags. The buy handler spends cash and marks a color owned; the select handler saves the
- * counter as the car's color and calls back into the menu.
+ * owned flags and, while a color is for sale, shows its price. The buy handler spends that color's
+ * price and marks it owned; the select handler saves the counter as the car's color and calls back
+ * into the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
     public GameObject[] Locks;
     public GameObject NotEnoughCash;
     public Text CashText;
+    /// <summary>
+    /// Price of each color, indexed like the materials. An entry that is missing or not above 0
+    /// falls back to DefaultColorPrice, so a scene that sets no prices keeps every paid color at
+    /// 1000. Index 0 is never charged because color 0 cannot be bought.
+    /// </summary>
+    public int[] ColorPrices;
+    /// <summary>
+    /// Optional label that shows the price of the previewed color while the buy button is offered.
+    /// </summary>
+    public Text ColorPriceText;
+
+    const int DefaultColorPrice = 1000;
 
    
     void OnEnable()
@@ -150,7 +163,8 @@
             gameObject.GetComponent<Renderer>().material = ColorMat_2;
             // The ownership flag key is Car{car}Color{index}; for car 2 and color 1 that is
             // Car2Color1, and only the value 1 counts as owned. An unowned color is still
-            // previewed on the renderer, but the buy button is offered instead of select.
+            // previewed on the renderer, but the buy button is offered instead of select, and
+            // ColorPriceText shows its price.
             if (PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter) == 1)
             {
                 ColorSelectButton.SetActive(true);
@@ -247,62 +261,37 @@
             }
         }
 
-    }
-    /// <summary>
-    /// Every paid color costs 1000 from CashDB. With 1500 cash and color 4, flag Car{car}Color4
-    /// becomes 1 and cash drops to 500. With 900 cash, or with counter 0, the else branch shows
-    /// NotEnoughCash and nothing is saved.
+        // The price label is only written while the buy button is offered for a paid color.
+        if (ColorPriceText != null && ColorScripttScript.ColorCounter >= 1 && ColorScripttScript.ColorCounter <= 7 && ColorBuyButton.activeSelf)
+        {
+            ColorPriceText.text = GetColorPrice(ColorScripttScript.ColorCounter).ToString();
+        }
+
+    }
+    int GetColorPrice(int index)
+    {
+        if (ColorPrices != null && index >= 0 && index < ColorPrices.Length && ColorPrices[index] > 0)
+        {
+            return ColorPrices[index];
+        }
+        return DefaultColorPrice;
+    }
+    /// <summary>
+    /// Each paid color costs its entry in ColorPrices from CashDB, or 1000 when no price is set.
+    /// With 1500 cash, color 4 and no price set, flag Car{car}Color4 becomes 1 and cash drops to
+    /// 500. With a price of 2000 for color 4 the same 1500 cash is not enough. With too little
+    /// cash, or with counter 0, the else branch shows NotEnoughCash and nothing is saved.
     /// </summary>
     public void ColorBuyButton_Click()
     {
-        if (ColorScripttScript.ColorCounter == 1 && PlayerPrefs.GetInt("CashDB") >= 1000)
+        int counter = ColorScripttScript.ColorCounter;
+        int price = GetColorPrice(counter);
+        if (counter >= 1 && counter <= 7 && PlayerPrefs.GetInt("CashDB") >= price)
         {
             // The flag is written before cash is deducted. LateUpdate then reads it and keeps the
             // select button showing from the next frame on.
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 2 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 3 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 4 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 5 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 6 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
-            ColorSelectButton.SetActive(true);
-            ColorBuyButton.SetActive(false);
-        }
-        else if (ColorScripttScript.ColorCounter == 7 && PlayerPrefs.GetInt("CashDB") >= 1000)
-        {
-            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter, 1);
-            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - 1000);
+            PlayerPrefs.SetInt("Car" + MenuScriptScript.counter + "Color" + counter, 1);
+            PlayerPrefs.SetInt("CashDB", PlayerPrefs.GetInt("CashDB") - price);
             ColorSelectButton.SetActive(true);
             ColorBuyButton.SetActive(false);
         }
